Every NPC accepts interaction from the player at all times, and neither a scene designer nor a game script can turn that off. Make it possible to set per character, in the inspector and from other scripts at runtime, whether the player may interact, so background or quest-locked characters can be left alone. Existing characters must stay interactable, and the setting need not be saved.

CanInteract is where an NPC says whether a given player may use it, but today its body is a bare return true. The answer depends on nothing: not on the character, not on the scene, not on the progress of a quest. A character who should only be scenery, or who should open up after some event, has no way to say no.

I want a per-character switch that CanInteract reports. It is a serialized bool, so a designer can set it on a prefab or scene object, plus a public property with a getter and setter, so a quest script can flip it during play. I prefer this to deriving the answer from existing state such as a missing dialogue or an empty purse, because those say nothing about the designer's intent and would change how existing characters behave. The player argument stays unused, since the switch belongs to the character and not to who is asking.

The default matters most. The field starts as true, and Unity keeps an initializer for objects whose serialized data lacks the field, so existing prefabs and scenes should keep answering true. Under the present code, CanInteract(player) gives true for every NPC. With the new field left at true it still gives true; with IsInteractable set to false it gives false, and setting it back to true restores the old answer.

Two limits are deliberate. The property only changes what CanInteract answers: it does not close a conversation or shop that is already open. The interaction code probably asks CanInteract before using an object, and that still has to be checked, because a caller that skips the question would not notice the switch. The value is also not written to the save, so a script that changes it has to set it again after a load. A test should pin down the default of true, the false answer after switching off, and the return to true after switching on again.

@@ -64,6 +64,20 @@
         }
     }
 
+    // Whether the player may interact with this NPC. Changing it does not close a dialogue or a
+    // shop that is already open, and the value is not saved.
+    public bool IsInteractable
+    {
+        get
+        {
+            return m_isInteractable;
+        }
+        set
+        {
+            m_isInteractable = value;
+        }
+    }
+
     public Sprite GetPhoto
     {
         get
@@ -372,10 +386,14 @@
 
     public bool CanInteract(Player player)
     {
-        return true;
+        return m_isInteractable;
     }
 
     // Values
+    // On by default, so NPCs set up without this field stay interactable.
+    [SerializeField]
+    private bool m_isInteractable = true;
+
     [SerializeField]
     private string NPCId;
 
